When a batch of COM values contains an unparsable entry such as "ERR" or "Nooooooo", the device is told about every error in the batch first, and only then gets all of the batch's good values in one call. An error in the middle of a batch therefore looks as if it came before the first value, and values that arrived after it look as if they came before it. The device should get values and errors in the order they arrived on the port. Sample times and status bytes must stay as they are today, and a batch with no errors should still arrive in a single call.

Today DeliverData walks the batch under the list lock and sorts every string into one of two buckets. Parsed values go into data, with their times in times and, for the element overload, their status bytes in statuses. Everything ParseValue rejects goes into errors. After the lock is released it calls ChannelDataError once for each collected error, and then ChannelDataReceived once with all of the values. The comment over that block says outright that a batch's errors are reported before its values.

The split loses the one thing the device cannot rebuild: where each error sits in the stream. The value callback carries times, so the device can place the values. The error callback carries only the string. The only clue a device has about when an error happened is which calls came before it and which came after. Reporting all errors first wipes out that clue. Take a batch of "N+0001.00", "ERR", "N+0003.00" with an interval of 50 and a running time of 0. Under the present lines the device sees ChannelDataError("ERR") and then ChannelDataReceived with values 1 and 3 at times 0 and 100. Anything that reacts to an error, for instance by marking a gap or dropping a partial reading, applies it before sample 1 rather than between sample 1 and sample 3.

What I want is plain arrival order. For the same batch the new delivery is ChannelDataReceived with value 1 at time 0, then ChannelDataError("ERR"), then ChannelDataReceived with value 3 at time 100. The times do not move. The loop still ends with time += m_PacketsInterval for every string, whichever branch it took, so an error still uses up its time slot. The next batch also still starts from the same stored running time, because that time depends only on how many strings there were, not on how the results are grouped.

To get there, I replace the four flat lists with an ordered list of segments. A segment is either a run of consecutive parsed values, with parallel lists of values, times and status bytes, or a single error string. It is a small private nested class with those three lists, a string for the error and a bool that marks the error kind. I use a flag rather than a null error string, so the kind never depends on the string's content. While walking the batch I keep a reference to the open run. A good value is appended to that run, and a new run is started if none is open. An unparsable string closes the run and appends an error segment of its own, so any values after it open a fresh run. After the lock, the callbacks simply walk the segments in order.

I prefer runs to the obvious alternative of one ChannelDataReceived per value. A clean batch, which is by far the most common case, still produces exactly one call with the same arrays as today. That keeps the change invisible to callers whenever nothing goes wrong. It also avoids a burst of single-element arrays on every poll. The only caller-visible difference comes from batches that contain an error: the values are split around each error, so the device can get more than one ChannelDataReceived per batch. That is probably harmless, since a device already receives a stream of such calls, one per poll, and each call carries its own times. Still, the task has to state it.

I also considered keeping the two buckets and recording an index for each error, so the errors could be slotted back in afterwards. That needs the same interleaving logic at delivery time, plus index arithmetic over the value arrays. Building the segments in order while parsing is simpler, and it is hard to get wrong.

The lock discipline does not change. Parsing, time stamping and the update of m_DeviceTime still happen under lock (m_DeviceList). The segments are plain local objects, and no device method is called until the lock is released, as the header comment promises. I extend that header sentence, and the class summary line about error callbacks, so both say that values and errors reach the device in arrival order. I also rewrite the comment above the delivery loop, which would otherwise still claim errors come first.

Status handling keeps its two modes. The string overload passes status as null, so no run collects any status bytes, and each run's call passes null for the status array, exactly as the single call did before. The element overload passes an array index-parallel to the strings. Each run picks status[i] for the strings it accepts, so the bytes in any one call line up with that call's values. Errors never had a status attached, and they still do not.

Some edge cases. A batch made only of errors yields only error segments, so the device gets the ChannelDataError calls and no ChannelDataReceived, just as the old data.Count > 0 guard ensured. An empty batch yields no segments and no calls. A run is created only when a value is added to it, so no segment ever holds zero values, and the old emptiness check is no longer needed. A batch that starts with an error delivers that error first and then one run, which is the same sequence the old code produced for that shape. Two errors in a row give two consecutive error segments with no empty run between them.

One case does change in an observable way. A batch with an error between two valid strings now leads to two ChannelDataReceived calls. Their times are continuous except for the skipped slot, so a device that concatenates the arrays ends up with exactly the values and times it used to get in one call.

ParseValue and the matching of the device by sub-address stay as they are. So does the rule that the first matching device gets the whole batch, and so do CalculatePacketsInterval and the add, init and remove methods. Both DeviceDataReceived overloads keep their signatures, so the existing calls from the port interface compile and behave the same except for the ordering described above.

A test should feed a fake Device, on a known sub-address with an interval of 50, the batch "N+0001.00", "ERR", "N+0003.00". It should assert that the recorded calls are data [1] at [0], then error "ERR", then data [3] at [100], and that a following one-string batch is stamped at 150. The test should repeat this through the element overload with status bytes 7, 8 and 9, and expect [7] and [9] in the two data calls. A clean three-value batch must still produce exactly one data call, and an all-error batch must produce no data call at all.

@@ -3,7 +3,8 @@
  * per-device clock. AddDeviceCallback registers a device and starts its clock at 0, and
  * InitDeviceCallback rewinds that clock. CalculatePacketsInterval sets the one step by which every
  * device's clock advances. Both DeviceDataReceived overloads feed DeliverData, which parses and
- * times the values under the list lock and calls the device only after releasing it.
+ * times the values under the list lock and calls the device only after releasing it, handing it
+ * values and errors in the order they arrived.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,8 @@
     /// Hands what ComPortInterface collects to the device at the sub-address streaming: text lines
     /// ("N+0123.45") and decoded GP/SW elements become float values, times in ms one packet
     /// interval apart, and status bytes. Values that are no number ("Nooooooo", "ERR") go to the
-    /// error callbacks.
+    /// error callbacks at their place in the stream, between the values that came before and
+    /// after them.
     /// </summary>
     public class ComPortCallback
     {
@@ -86,10 +88,8 @@
         {
             Device device;
             double time;
-            List<float>  data     = new List<float>();
-            List<double> times    = new List<double>();
-            List<byte>   statuses = new List<byte>();
-            List<string> errors   = new List<string>();
+            List<DataSegment> segments = new List<DataSegment>();                               // the batch in arrival order
+            DataSegment       run      = null;                                                  // open run of values, if any
 
             lock (m_DeviceList)
             {
@@ -107,14 +107,26 @@
                     float value;
                     if (ParseValue(dataStrings[i], out value))
                     {
-                        data.Add(value);
-                        times.Add(time);
+                        // Consecutive values share one run, so a batch without errors still
+                        // reaches the device in a single call.
+                        if (run == null)
+                        {
+                            run = new DataSegment();
+                            segments.Add(run);
+                        }
+                        run.data.Add(value);
+                        run.times.Add(time);
                         if (status != null)
-                            statuses.Add(status[i]);
+                            run.statuses.Add(status[i]);
                     }
                     else
                     {
-                        errors.Add(dataStrings[i]);
+                        // An error closes the open run; the values after it start a new one.
+                        DataSegment errorSegment = new DataSegment();
+                        errorSegment.isError = true;
+                        errorSegment.error   = dataStrings[i];
+                        segments.Add(errorSegment);
+                        run = null;
                     }
                     // every packet takes its time slot, also one in error
                     time += m_PacketsInterval;
@@ -125,12 +137,15 @@
                 m_DeviceTime[device] = time;
             }
 
-            // The device callbacks run after the lock is released, and a batch's errors are
-            // reported before its values.
-            foreach (string error in errors)
-                device.ChannelDataError(error);
-            if (data.Count > 0)
-                device.ChannelDataReceived(data.ToArray(), times.ToArray(), (status != null) ? statuses.ToArray() : null);
+            // The device callbacks run after the lock is released, in the order the strings
+            // arrived: the values before an error, the error, then the values after it.
+            foreach (DataSegment segment in segments)
+            {
+                if (segment.isError)
+                    device.ChannelDataError(segment.error);
+                else
+                    device.ChannelDataReceived(segment.data.ToArray(), segment.times.ToArray(), (status != null) ? segment.statuses.ToArray() : null);
+            }
         }
 
         // Leading letters are dropped: "N+0123.45" gives 123.45
@@ -143,5 +158,17 @@
                 start++;
             return float.TryParse(dataStr.Substring(start).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
+
+        /****************************************************************************************/
+        /*  One piece of a batch in arrival order: a run of values or a single error string     */
+        /****************************************************************************************/
+        private class DataSegment
+        {
+            public List<float>  data     = new List<float>();
+            public List<double> times    = new List<double>();
+            public List<byte>   statuses = new List<byte>();                                    // parallel to data, if any
+            public bool         isError;
+            public string       error;
+        }
     }
 }
